In the Tools tests, InteractivityDouble can only play a user who says yes to everything and cancels every open or folder dialog. The declined, cancelled and "file chosen" paths can't be tested, and confirmations, notifications, file dialogs and windows leave no trace.

Let a test decide the answer to a particular question, choose files or a folder, check what was asked and which notifications are still open, and return the double to its initial state. Notifications need distinct ids. Offering several files to a single-file dialog should fail loudly. Unscripted answers and the contents of Dialogs must stay as they are.

InteractivityDouble stands in for the user at every dialog the program opens, but the user it plays has a single character. ConfirmationDialog, ConfirmationDialogWithCancel and CreateNewApplicationDialog all return the constant true. WarningDialog returns true even when allowCancel is set. OpenFileDialog always hands back an empty array and false, and OpenFolderDialog always hands back null and false. Only saving can be steered, through SaveTo.

The consequence is that half of each decision in the program is out of reach. Code that stops when the user declines never stops under this double, and code that loads a chosen file never gets past the dialog. ConfirmationDialogWithCancel returns bool?, presumably so that callers can tell no from cancel, yet neither value can ever arrive.

Observation has the same gap. Dialogs records errors, messages, infos and warnings, and its own comment says that the other calls leave no entry. A test therefore cannot tell whether a confirmation was shown at all. Notifications are worse off: ShowNotification returns 1 every time and HideNotification ignores its argument, so a notification that is never hidden looks the same as one that is.

The tempting move is to put the missing entries into Dialogs. I reject it, because an existing test may compare the whole list or its count, and a new "confirm: " entry would break it without any fault in the program. So Dialogs keeps exactly the four kinds it has, and a separate Requests log takes the confirmations, notifications, file dialogs and folder dialogs, in order and with a prefix in the same style.

For answers I consider a plain queue of bool? values, consumed in the order of the questions. It is shorter, but one extra question early in a scenario shifts every later answer, and the test then fails far from the cause. Matching on part of the message ties each answer to the question it is meant for. Answer therefore takes a piece of text and a reply, and the first waiting entry whose text occurs in the message is used once and removed. Anything that matches nothing gets yes, which is what every question gets today.

Using an answer only once has a useful side effect. If a test scripts a refusal and the program never asks, the entry is still waiting at the end, and UnusedAnswers shows its text. Without that, a misspelt text would silently fall back to yes, and the test could pass for the wrong reason.

Take ConfirmationDialog with the message "Erase the log?" as an example. Today it returns true and leaves nothing behind. After Answer("Erase", false), the first such call returns false and Requests holds "confirm: Erase the log?", while a second identical call returns true again because the answer is spent. Without any script, both calls return true as they do now.

The return types need some care. ConfirmationDialog returns a plain bool, so a scripted null, meaning cancel, has to collapse to something, and false is the only sensible reading. ConfirmationDialogWithCancel and CreateNewApplicationDialog pass null through. WarningDialog consults the script only when allowCancel is true; a warning without a cancel button cannot be refused, so it keeps returning true and leaves the waiting answer in place. InfoDialog has no such parameter to tell me whether it can be refused, so I leave it alone.

For files and folders I follow the pattern of SaveTo: a plain field that stands until the test changes it, with null meaning cancelled. With OpenFrom set to an array holding "a.hex", OpenFileDialog gives that one name and returns true, whereas today it gives an empty array and false. I hand out a clone, so that a consumer that sorts or edits the array does not alter the script. An empty OpenFrom also counts as cancelled, because a real dialog does not confirm an empty choice.

One combination is impossible for a real user: several files in a dialog opened with multiselect false. Returning only the first would hide the mistake, so the double throws InvalidOperationException. The program might catch that exception somewhere, but the request is recorded before the throw, so the trace remains.

Notification ids become a counter. The first ShowNotification still returns 1, the next returns 2, and so on, so a test that shows a single notification sees the same id as before. HideNotification removes the matching entry and quietly ignores an unknown id, as it ignores every id now. If "Connecting" is shown and then "Updating", hiding id 1 leaves only "Updating" in OpenNotifications; today the two calls cannot even be distinguished.

These methods now hold state where most of them held none, and the program probably calls some of them from worker threads. A bare List could be corrupted by two simultaneous notifications that are harmless today. I therefore guard the new private state with one lock and expose it as array snapshots, so that a test can enumerate a record while the program is still running. Dialogs stays a public list with its present behaviour, since changing its type could break the tests that use it.

The harness registers one InteractivityDouble in its container and offers it through ToolsHarness.Interactivity, so a script left over from one test could reach the next if they share that container. Reset brings back the initial user and empties every record, Dialogs and SaveTo included. It deliberately does not restart the notification counter: if the program still holds an id from before, hiding it late must not remove a newer notification that happens to reuse the number. The recovery, motor prompt and toast calls get the lightest treatment: their view models are kept in order, and the windows otherwise do nothing, as today.

The tests worth having pin down the defaults first: unscripted questions answer yes, open and folder dialogs cancel with an empty array and a null path, and Dialogs receives no new kinds of entry. After that come a refusal that is used once, a cancel that arrives as null from ConfirmationDialogWithCancel and as false from ConfirmationDialog, and a warning with allowCancel false that leaves its answer unused. Last, two notifications should get different ids, with only the hidden one disappearing, and a single-file dialog offered two files should throw.

@@ -102,13 +102,17 @@
         public void SaveApplicationSettings() { }
     }
 
-    /// <summary>Answers every question with yes, records the dialogs, and "saves" to the file SaveTo names.</summary>
+    /// <summary>
+    /// Plays the user at the program's dialogs and records what the program shows. Unless a test
+    /// scripts it otherwise, it answers every question with yes, cancels open and folder dialogs,
+    /// and "saves" to the file SaveTo names.
+    /// </summary>
     internal sealed class InteractivityDouble : IInteractivityService
     {
         /// <summary>
         /// Records errors, messages, infos and warnings as "error: ", "message: ", "info: " and
         /// "warning: " plus the message text. Confirmations, notifications and file or folder
-        /// dialogs leave no entry.
+        /// dialogs leave no entry here; they are in Requests.
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
         /// <summary>
@@ -116,42 +120,171 @@
         /// a null stream from the other.
         /// </summary>
         public string SaveTo;
+        /// <summary>
+        /// The files picked in every open dialog. When OpenFrom is null or empty, open dialogs act
+        /// as cancelled.
+        /// </summary>
+        public string[] OpenFrom;
+        /// <summary>
+        /// The folder picked in every folder dialog. When FolderToOpen is null, folder dialogs act
+        /// as cancelled.
+        /// </summary>
+        public string FolderToOpen;
+
+        // The program may call from worker threads, so the private state below is used only under this lock.
+        private readonly object _sync = new object();
+        private readonly List<string> _requests = new List<string>();
+        private readonly List<object> _viewModels = new List<object>();
+        private readonly List<KeyValuePair<string, bool?>> _answers = new List<KeyValuePair<string, bool?>>();
+        private readonly List<KeyValuePair<int, string>> _openNotifications = new List<KeyValuePair<int, string>>();
+        private int _lastNotificationId;
+
+        /// <summary>
+        /// Everything Dialogs leaves out, in order: "confirm: ", "confirm or cancel: ",
+        /// "new application: " and "notification: " plus the message text, "open: " plus the filter,
+        /// "save: " plus the default file name, and "folder: " plus the initial path.
+        /// </summary>
+        public string[] Requests { get { lock (_sync) return _requests.ToArray(); } }
+        /// <summary>
+        /// The view models of the recovery, motor prompt and toast windows, in the order shown.
+        /// </summary>
+        public object[] ViewModels { get { lock (_sync) return _viewModels.ToArray(); } }
+        /// <summary>
+        /// The messages of the notifications that are shown and not yet hidden, oldest first.
+        /// </summary>
+        public string[] OpenNotifications { get { lock (_sync) return _openNotifications.ConvertAll(n => n.Value).ToArray(); } }
+        /// <summary>
+        /// The message parts given to Answer that no question has matched yet.
+        /// </summary>
+        public string[] UnusedAnswers { get { lock (_sync) return _answers.ConvertAll(a => a.Key).ToArray(); } }
+
+        /// <summary>
+        /// Answers the next question whose message contains messagePart: true is yes, false is no
+        /// and null is cancel. Each answer is used once; a question without one gets yes.
+        /// </summary>
+        public void Answer(string messagePart, bool? answer)
+        {
+            lock (_sync) _answers.Add(new KeyValuePair<string, bool?>(messagePart, answer));
+        }
+
+        /// <summary>
+        /// Drops every script and record. Notification ids keep counting, so an id from before the
+        /// reset never hides a later notification.
+        /// </summary>
+        public void Reset()
+        {
+            SaveTo = null;
+            OpenFrom = null;
+            FolderToOpen = null;
+            Dialogs.Clear();
+            lock (_sync)
+            {
+                _requests.Clear();
+                _viewModels.Clear();
+                _answers.Clear();
+                _openNotifications.Clear();
+            }
+        }
+
+        private void Record(string request)
+        {
+            lock (_sync) _requests.Add(request);
+        }
+
+        private void RecordViewModel(object viewModel)
+        {
+            lock (_sync) _viewModels.Add(viewModel);
+        }
+
+        private bool? TakeAnswer(string message)
+        {
+            lock (_sync)
+            {
+                int index = _answers.FindIndex(a => message != null && message.Contains(a.Key));
+                if (index < 0)
+                    return true;
+                bool? answer = _answers[index].Value;
+                _answers.RemoveAt(index);
+                return answer;
+            }
+        }
 
         public void ErrorDialog(string message, string title) => Dialogs.Add("error: " + message);
         public void MessageDialog(string message, string title, string extraInformation = null, MessageType messageType = MessageType.Information) => Dialogs.Add("message: " + message);
         public bool InfoDialog(string message, string title) { Dialogs.Add("info: " + message); return true; }
-        public bool WarningDialog(string message, string title, bool allowCancel = false) { Dialogs.Add("warning: " + message); return true; }
-        public bool ConfirmationDialog(string message, string title) => true;
-        public bool? ConfirmationDialogWithCancel(string message, string title) => true;
-        public bool? CreateNewApplicationDialog(string message, string title) => true;
-        /// <summary>
-        /// Every notification gets the same id, 1, and HideNotification ignores ids, so nothing
-        /// tracks which notifications are open.
-        /// </summary>
-        public int ShowNotification(string message) => 1;
-        public void HideNotification(int notificationId) { }
-        /// <summary>
-        /// Always cancelled, with an empty array rather than null, so callers can enumerate
-        /// fileNames safely.
-        /// </summary>
-        public bool OpenFileDialog(out string[] fileNames, bool multiselect, string title = null, string fileName = null, string fileExtension = null, string filter = null, string initialDirectory = null, Action<string> reportConsoleMessage = null) { fileNames = new string[0]; return false; }
+        /// <summary>
+        /// Only a warning that allows cancelling takes a scripted answer; any other returns true.
+        /// </summary>
+        public bool WarningDialog(string message, string title, bool allowCancel = false) { Dialogs.Add("warning: " + message); return !allowCancel || TakeAnswer(message) == true; }
+        /// <summary>
+        /// Has no cancel result, so a scripted cancel counts as no.
+        /// </summary>
+        public bool ConfirmationDialog(string message, string title) { Record("confirm: " + message); return TakeAnswer(message) == true; }
+        public bool? ConfirmationDialogWithCancel(string message, string title) { Record("confirm or cancel: " + message); return TakeAnswer(message); }
+        public bool? CreateNewApplicationDialog(string message, string title) { Record("new application: " + message); return TakeAnswer(message); }
+        /// <summary>
+        /// Ids count up from 1. The notification stays in OpenNotifications until HideNotification
+        /// gets its id; unknown ids are ignored.
+        /// </summary>
+        public int ShowNotification(string message)
+        {
+            lock (_sync)
+            {
+                _requests.Add("notification: " + message);
+                int id = ++_lastNotificationId;
+                _openNotifications.Add(new KeyValuePair<int, string>(id, message));
+                return id;
+            }
+        }
+        public void HideNotification(int notificationId)
+        {
+            lock (_sync) _openNotifications.RemoveAll(n => n.Key == notificationId);
+        }
+        /// <summary>
+        /// Picks a copy of OpenFrom. A cancelled dialog gives an empty array rather than null, so
+        /// callers can enumerate fileNames safely. Several files for a dialog that takes only one
+        /// are a mistake in the test, so that throws.
+        /// </summary>
+        public bool OpenFileDialog(out string[] fileNames, bool multiselect, string title = null, string fileName = null, string fileExtension = null, string filter = null, string initialDirectory = null, Action<string> reportConsoleMessage = null)
+        {
+            Record("open: " + filter);
+            fileNames = OpenFrom == null ? new string[0] : (string[])OpenFrom.Clone();
+            if (!multiselect && fileNames.Length > 1)
+                throw new InvalidOperationException("OpenFrom names several files, but the dialog takes only one.");
+            return fileNames.Length > 0;
+        }
         /// <summary>
         /// Writes SaveTo into fileName even when it is null, and reports success only when a path
         /// was given.
         /// </summary>
-        public bool SaveFileDialog(ref string fileName, string defaultFileName, string fileExtension, string filter, string initialDirectory = null) { fileName = SaveTo; return SaveTo != null; }
+        public bool SaveFileDialog(ref string fileName, string defaultFileName, string fileExtension, string filter, string initialDirectory = null)
+        {
+            Record("save: " + defaultFileName);
+            fileName = SaveTo;
+            return SaveTo != null;
+        }
         /// <summary>
         /// File.Create creates the file or truncates an existing one. The caller owns the returned
         /// stream and must dispose it before the file is read, as PwmTests does after power-off.
         /// </summary>
-        public Stream SaveFileDialog(string defaultFileName = null, string fileExtension = null, string filter = null, string initialDirectory = null, Action<string> reportConsoleMessage = null) => SaveTo == null ? null : File.Create(SaveTo);
-        /// <summary>
-        /// Always cancelled, with a null path.
-        /// </summary>
-        public bool OpenFolderDialog(string initialPath, out string selectedPath) { selectedPath = null; return false; }
-        public void ShowRecoveryWindow(IInteractionRequestAware viewModel, INotification notification) { }
-        public void ShowMotorPromptWindow(IInteractionRequestAware viewModel, INotification notification) { }
-        public void ShowToastNotification(object viewModel) { }
+        public Stream SaveFileDialog(string defaultFileName = null, string fileExtension = null, string filter = null, string initialDirectory = null, Action<string> reportConsoleMessage = null)
+        {
+            Record("save: " + defaultFileName);
+            return SaveTo == null ? null : File.Create(SaveTo);
+        }
+        /// <summary>
+        /// Picks FolderToOpen. A cancelled dialog gives a null path.
+        /// </summary>
+        public bool OpenFolderDialog(string initialPath, out string selectedPath)
+        {
+            Record("folder: " + initialPath);
+            selectedPath = FolderToOpen;
+            return selectedPath != null;
+        }
+        // The windows only leave their view model in ViewModels; nobody interacts with them.
+        public void ShowRecoveryWindow(IInteractionRequestAware viewModel, INotification notification) => RecordViewModel(viewModel);
+        public void ShowMotorPromptWindow(IInteractionRequestAware viewModel, INotification notification) => RecordViewModel(viewModel);
+        public void ShowToastNotification(object viewModel) => RecordViewModel(viewModel);
     }
 
     /// <summary>
